Point edits on a line object can't be taken back. Moving, adding or deleting a point overwrites the line's points straight away, so a slip during a drag or a wrong multi-delete has to be repaired by hand. Editing tools should be able to undo and redo these edits and ask whether either is possible. Repeated moves of the same point with nothing in between count as one step, and so does deleting a list of points. Changes to the network's structure (joins, node deletions, lines added, removed or replaced) may end the history. A bounded history is fine.

Every point edit here works directly on the raw line. MovePointMarker moves either a node with the matching end of each connected arc, or a single point. The two AddPointMarker overloads insert a point and then redraw. Deletion removes the marker from its line. None of them keeps the earlier points, so once the call returns, the only shape left is the new one.

Take a line whose points sit at x 0, 5 and 10, and a drag that moves index 1 to 6 and then to 7. Today the line ends up as 0, 7, 10 and the 5 is gone. With the history, the first move stores 0, 5, 10, and the second is recognised as the same move and stores nothing. Undo then gives 0, 5, 10, and redo gives 0, 7, 10.

I store whole point arrays per line rather than inverse operations. An inverse for a delete would need the removed position and its index, and a multi-delete would need those indices to stay right while others shift. A copy of the points has neither problem, and SetPoints already accepts a complete array, as the id-based UpdateLine shows. The cost is memory, so each history holds at most 50 steps and drops the oldest.

The moment of recording matters most for nodes. The marker handed to MovePointMarker already carries the new position, and it is probably the very object the node owns, so asking the node where it used to be is not safe. The ends of the connected lines have not moved yet at the top of the method, so I capture them there. On undo, the node is moved to the restored end of its first connected line: the last point when the arc comes in, index 0 otherwise.

Suppose a node at x 10 joins one line ending there and another starting there, and it is moved to 12. One step holds both lines with their ends at 10. Undo puts both arrays back and moves the node to 10, so the lines stay attached. Restoring just one of them would tear the network apart, which is why a step maps several line ids to points.

A drag probably reaches this class as many small moves, so one step per call would make undo useless. A move joins the latest step when that step is a move of the same node, or of the same index on the same line, and nothing is waiting to be redone. The consequence is that two separate drags of one point with no other edit between them are undone together. I accept that, because nothing in the method's arguments clearly marks the end of a drag; updateLine only says whether the smooth copies and renderer follow.

Undo and redo close such a run. The step they create for the opposite direction is not marked as a move, so dragging the same point after a redo starts a fresh step. A new edit made after an undo empties the redo side, because those later shapes no longer follow from the current one.

Deleting a list must be one step, yet the present loop calls the public single delete for each marker. I turn that body into a private removal and let the single delete go through the list version, so recording happens once, before anything is removed. The walk from the end of the list stays, and so does the work done for each marker. An empty list records nothing and leaves the redo side alone.

Structural changes are the hard limit. Joining points can split arcs or combine nodes, and deleting a node can probably merge arcs; points alone cannot reverse either. Topology2 also calls back into AddLine, UpdateLine with an arc id, and DeleteSingleLine on the managed object while it reworks arcs. So those three, along with JoinPoints, node deletion and assigning Lines, forget the history. The rejected same-arc join returns before that point and keeps it.

A mixed list of ordinary points and a node needs no special case. The ordinary lines are recorded first, and the node deletion then clears everything, including that step, whichever position the node has in the list. The result is an empty history instead of one that would put half the deletion back onto changed arcs.

Some recorded steps change nothing: a click that moves a marker to where it already is, or a delete the line declines, if it ever does. Undo passes over steps whose points equal the current ones, so one request always produces a visible change when one is available. The two availability properties use the same comparison, so a button is not enabled for a step that would do nothing.

Restoring finishes the way the other edits do. Each line gets its points and goes through UpdateLine, markers are rebuilt if they are switched on, and HighlightAll(true) runs. Rebuilding replaces marker objects, so a tool must not hold on to a selected marker across an undo; the comment on the method says so. If a stored id no longer finds a line, perhaps because a subclass assigned the protected list directly, the history is dropped and the call returns false before any line has been touched.

Two things still have to be checked outside these methods. SetPoints should bring back everything that adding or deleting a point alters on a line, not only the positions. And any tool that combines nodes directly on the topology, bypassing this class, would leave a history that no longer fits. Existing callers of the edit methods need no change, since signatures and redraw order stay as they are.

Tests should pin the two examples above, including the node position after undo. They should also cover a three-point delete undone in one call, an add after an undo making redo unavailable, a move back to the starting position leaving nothing to undo, and 51 alternating moves of two points allowing only 50 undos. A successful join after a move should leave both directions unavailable, while a rejected one should leave undo available.

@@ -34,6 +34,7 @@
                 // `ToList` builds a new list, so later changes to the caller's sequence do not
                 // change `lines`. The `Line` objects inside it are shared with the caller.
                 lines = value.ToList();
+                ForgetPointEdits();         // recorded points belong to the previous lines
             }
             get
             {
@@ -69,6 +70,41 @@
         protected BoundingBox2D boundingBox2d;
         protected float distance;                       // distance from reference point (i.e. camera)
         private bool showPointMarkers = false;
+
+        /// <summary>
+        /// Upper limit for the undo steps and, separately, for the redo steps. The oldest step is
+        /// dropped when the limit is passed.
+        /// </summary>
+        private const int kMaxPointEditSteps = 50;
+
+        /// <summary>
+        /// The points that one or more lines had at a given moment, keyed by line Uid. Applying a
+        /// step puts all of those lines back together.
+        /// </summary>
+        private class PointEditStep
+        {
+            public readonly Dictionary<Guid, Vector3[]> LinePoints = new Dictionary<Guid, Vector3[]>();
+            public bool IsMove = false;             // only steps recorded by a move can take in further moves
+            public Guid? NodeId = null;             // node that has to follow the line ends, if the step moved one
+            public int PointIndex = -1;             // index of the moved point, not used when a node was moved
+
+            /// <summary>
+            /// True if this step was recorded by a move of the same node, or of the same point on
+            /// the same line.
+            /// </summary>
+            public bool IsMoveOf(LinePointMarker pointMarker, List<Line> movedLines)
+            {
+                if (!IsMove || NodeId != pointMarker.NodeId)
+                    return false;
+                if (!NodeId.HasValue && PointIndex != pointMarker.PointIndex)
+                    return false;
+                return movedLines.All(x => LinePoints.ContainsKey(x.Uid));
+            }
+        }
+
+        // The latest step is at the end of each list.
+        private readonly List<PointEditStep> undoSteps = new List<PointEditStep>();
+        private readonly List<PointEditStep> redoSteps = new List<PointEditStep>();
 
         public abstract bool IsWithinDistance(Vector3 target, float thresholdDistance, out float distance);
         protected abstract void AddLine(Line smoothLine);
@@ -140,6 +176,10 @@
 
         public void MovePointMarker(LinePointMarker pointMarker, bool updateLine)
         {
+            // Recorded before anything moves: the marker already holds the new position, so the old
+            // one is only known from the line points.
+            RecordPointMove(pointMarker);
+
             // A node marker moves the node and the matching end of every connected arc. For an arc
             // with 5 points that ends at the node (`IsInArc`), index 4 moves; otherwise index 0
             // moves. With `updateLine` false, the smooth copies and the renderer keep the old
@@ -169,6 +209,15 @@
         }
         public void DeletePointMarker(LinePointMarker pointMarker)
         {
+            DeletePointMarkers(new List<LinePointMarker> { pointMarker });
+        }
+
+        /// <summary>
+        /// Deletes one marker without recording an undo step; `DeletePointMarkers` records one for
+        /// its whole list.
+        /// </summary>
+        private void RemovePointMarker(LinePointMarker pointMarker)
+        {
             if (pointMarker.NodeId.HasValue)
             {
                 // Deleting a node removes it from the topology and redraws every line that was
@@ -187,9 +236,13 @@
 
         public void DeletePointMarkers(List<LinePointMarker> pointMarkers)
         {
+            // The whole list is one undo step. If it also holds a node marker, deleting that node
+            // clears the history again, including this step.
+            RecordPointEdit(pointMarkers.Where(x => !x.NodeId.HasValue).SelectMany(x => GetEditedLines(x)).ToList());
+
             // Walks from the end of the list, so markers later in the list are deleted first.
             for (int i = pointMarkers.Count - 1; i >= 0; i--)
-                DeletePointMarker(pointMarkers[i]);
+                RemovePointMarker(pointMarkers[i]);
         }
 
         public void AddPointMarker(LinePointMarker previousPointMarker, Vector3 position)
@@ -203,6 +256,7 @@
             else
             {
                 Line line = GetLine(previousPointMarker.ArcId);
+                RecordPointEdit(new List<Line> { line });
                 line.AddPointMarker(previousPointMarker.PointIndex, position, this);
                 // Redraw happens before markers are recreated, following the order the existing
                 // comments describe.
@@ -237,6 +291,7 @@
 
             if (targetLine != null)
             {
+                RecordPointEdit(new List<Line> { targetLine });
                 targetLine.AddPointMarker(targetPointIndex, position, this);
                 UpdateLine(targetLine);                       // sets up original line between all points...
                 targetLine.RefreshPointMarkers();             // recreates lines markers...
@@ -288,9 +343,187 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a recorded point edit that `UndoPointEdit` would visibly take back.
+        /// </summary>
+        public bool CanUndoPointEdit
+        {
+            get { return undoSteps.Any(x => !HoldsCurrentPoints(x)); }
+        }
+
+        /// <summary>
+        /// True if there is an undone point edit that `RedoPointEdit` would visibly repeat.
+        /// </summary>
+        public bool CanRedoPointEdit
+        {
+            get { return redoSteps.Any(x => !HoldsCurrentPoints(x)); }
+        }
+
+        /// <summary>
+        /// Takes back the latest move, addition or deletion of points. Returns false if there is
+        /// nothing to take back. Markers that are switched on are recreated, so markers held by the
+        /// caller are out of date afterwards and none is selected on its behalf.
+        /// </summary>
+        public bool UndoPointEdit()
+        {
+            return ApplyLatestStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the point edit that was undone last. Markers are treated as in `UndoPointEdit`.
+        /// </summary>
+        public bool RedoPointEdit()
+        {
+            return ApplyLatestStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the points held by the latest step of `source`, and stores the points they
+        /// replace in `opposite` so that the change can be reversed.
+        /// </summary>
+        private bool ApplyLatestStep(List<PointEditStep> source, List<PointEditStep> opposite)
+        {
+            // An edit that ended where it began leaves a step that changes nothing; pass over those.
+            while (source.Count > 0 && HoldsCurrentPoints(source[source.Count - 1]))
+                source.RemoveAt(source.Count - 1);
+
+            if (source.Count == 0)
+                return false;
+
+            PointEditStep step = source[source.Count - 1];
+            List<Line> stepLines = step.LinePoints.Keys.Select(x => GetLine(x)).ToList();
+            if (stepLines.Contains(null))
+            {
+                // A recorded line is gone, so the history no longer fits this object.
+                ForgetPointEdits();
+                return false;
+            }
+
+            source.RemoveAt(source.Count - 1);
+
+            // `IsMove` stays false here, so the next move starts a step of its own.
+            PointEditStep reverseStep = CapturePoints(stepLines);
+            reverseStep.NodeId = step.NodeId;
+            PushStep(opposite, reverseStep);
+
+            foreach (Line line in stepLines)
+            {
+                line.SetPoints(step.LinePoints[line.Uid]);
+                UpdateLine(line);
+            }
+
+            if (step.NodeId.HasValue)
+                MoveNodeToLineEnd(step.NodeId.Value);
+
+            if (showPointMarkers)
+                RefreshPointMarkers();
+            HighlightAll(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current points of the given lines as a new undo step. This drops the redo
+        /// steps, as they no longer follow from the current shape. Without lines nothing happens.
+        /// </summary>
+        private PointEditStep RecordPointEdit(List<Line> editedLines)
+        {
+            PointEditStep step = CapturePoints(editedLines);
+            if (step.LinePoints.Count > 0)
+            {
+                redoSteps.Clear();
+                PushStep(undoSteps, step);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// A drag is a run of small moves, so a move of the same point as the latest step adds no
+        /// new step. The run ends with any other edit, or with an undo or redo.
+        /// </summary>
+        private void RecordPointMove(LinePointMarker pointMarker)
+        {
+            List<Line> movedLines = GetEditedLines(pointMarker);
+            PointEditStep latest = undoSteps.LastOrDefault();
+            if (latest != null && redoSteps.Count == 0 && latest.IsMoveOf(pointMarker, movedLines))
+                return;
+
+            PointEditStep step = RecordPointEdit(movedLines);
+            step.IsMove = true;
+            step.NodeId = pointMarker.NodeId;
+            step.PointIndex = pointMarker.PointIndex;
+        }
+
+        /// <summary>
+        /// Must run whenever lines or their connections change in a way that points alone can't
+        /// restore.
+        /// </summary>
+        private void ForgetPointEdits()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Every line connected to the node for a node marker, otherwise the marker's own line. Ids
+        /// without a line are left out.
+        /// </summary>
+        private List<Line> GetEditedLines(LinePointMarker pointMarker)
+        {
+            List<Line> result = new List<Line>();
+            if (pointMarker.NodeId.HasValue)
+            {
+                Node node = topology.GetNode(pointMarker.NodeId.Value);
+                foreach (ArcConn arcConn in node.ArcConnections)
+                    result.Add(GetLine(arcConn.ArcId));
+            }
+            else
+            {
+                result.Add(GetLine(pointMarker.ArcId));
+            }
+            result.RemoveAll(x => x == null);
+            return result;
+        }
+
+        private PointEditStep CapturePoints(List<Line> sourceLines)
+        {
+            // The arrays are copied, because later edits may change a line's points in place.
+            PointEditStep step = new PointEditStep();
+            foreach (Line line in sourceLines)
+                step.LinePoints[line.Uid] = line.Points.ToArray();
+            return step;
+        }
+
+        private void PushStep(List<PointEditStep> steps, PointEditStep step)
+        {
+            steps.Add(step);
+            if (steps.Count > kMaxPointEditSteps)
+                steps.RemoveAt(0);
+        }
+
+        private bool HoldsCurrentPoints(PointEditStep step)
+        {
+            foreach (KeyValuePair<Guid, Vector3[]> entry in step.LinePoints)
+            {
+                Line line = GetLine(entry.Key);
+                if (line == null || !line.Points.SequenceEqual(entry.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private void MoveNodeToLineEnd(Guid nodeId)
+        {
+            // All connected lines were restored together, so any one of them gives the position.
+            Node node = topology.GetNode(nodeId);
+            ArcConn arcConn = node.ArcConnections[0];
+            Vector3[] points = GetLine(arcConn.ArcId).Points;
+            node.Move(points[arcConn.IsInArc ? points.Length - 1 : 0]);
+        }
+
         private void DeleteNodePointMarker(Guid nodeId)
         {
             Node node = topology.GetNode(nodeId);
+            ForgetPointEdits();         // the connections of a deleted node can't be restored from points
             // The connections are copied before `DeleteNode` runs, so the loop below does not read
             // the node's own list after deletion. Each formerly connected line is then redrawn.
             List<ArcConn> arcConnections = node.ArcConnections.GetRange(0, node.ArcConnections.Count);  //copy of connections!
@@ -328,6 +561,9 @@
                 return;
             }
 
+            // Splitting arcs and combining nodes can't be undone by restoring points.
+            ForgetPointEdits();
+
             Node movePointNode;
             // A point that is not yet a node gets a node by splitting its arc at that point.
             if (!movePoint.NodeId.HasValue)
@@ -395,6 +631,7 @@
             Line line = GetLine(id);
             if (line != null)
             {
+                ForgetPointEdits();         // the line is replaced as a whole, e.g. while arcs are reworked
                 line.SetPoints(points);
                 UpdateLine(line);
             }
@@ -436,6 +673,7 @@
         {
             DeleteLine(id);
             topology.DeleteArc(id);
+            ForgetPointEdits();             // recorded steps may refer to the deleted line or its nodes
             ShowPointMarkers(false);        // need to remove point markers as lines are not longer correct (May not be such a good idea if using topology's DeleteArc, which can change other lines!)
             HighlightedSingleLineGuid = null;   // clear highlight setting
         }
@@ -592,6 +830,7 @@
         /// </summary>
         public void AddLine(Line line, ref Node startNode, ref Node endNode)
         {
+            ForgetPointEdits();             // older steps don't know the new line, so its ends would be left behind
             lines.Add(line);
             topology.CreateArc(line, ref startNode, ref endNode);
             ShowLine(line, true);
